During the apple pickup the pet's mouth snaps from shut to fully open in a single frame, and a moment later it snaps shut again. Next to the smooth arm movement this looks like a glitch. The mouth should open and close gradually, quickly enough to fit the existing sequence timing, with the opening and closing times adjustable separately in the inspector. A time of zero should keep today's instant switch. Stopping the sequence at any point must still leave the mouth fully closed straight away, with no leftover movement afterwards.

OpenMouse and CloseMouse each make one SetBlendShapeWeight call on index 5, with 100 and 0. Nothing comes between those values, so the renderer shows a shut mouth on one frame and a fully open one on the next. The timeline comment in StartMove puts the opening at 3.1 s and the hiding of the bone at 3.2 s, so the open pose lasts about a tenth of a second. The closing probably comes from that same hiding step, which makes the two jumps sit almost back to back.

The class already drives the bone with DOTween, through DOPath with a delay and auto-kill, so a tween on the weight is the natural fit. A coroutine or a counter in an Update method would also work, but it would bring in a second way of animating and its own cancellation rules. I put the work in one helper, BlendMouse, which takes a target weight and a duration. OpenMouse and CloseMouse keep their names and signatures, which matters because steps here are scheduled by string through Invoke, as the LookAtApple and CatchApple calls show.

The durations have to respect the timeline. With 0.08 s for opening, the mouth is fully open at about 3.18 s, just before the 3.2 s step. With 0.2 s for closing it is shut at about 3.4 s, ahead of Reset at 3.5 s. Both are public fields with initialisers, so a component that never sets them gets these values. That covers the pet scene, which builds MoveApple in code and assigns its references one by one. I make the ease linear so that the weight at any moment is easy to predict when someone tunes the numbers.

Take the opening from weight 0. Today the weight is 100 as soon as OpenMouse runs. With the new lines it is about 50 after 0.04 s and 100 after 0.08 s, give or take a frame. Closing from 100 today gives 0 at once; with the new lines it is about 50 after 0.1 s and 0 after 0.2 s. If someone sets the opening time to zero, BlendMouse writes 100 directly and returns, which is exactly the present result. A negative value takes the same branch, so a slip in the inspector does no harm.

The two blends can overlap if the opening time is set longer than the gap between the steps. Two live tweens writing the same weight would fight each other, so BlendMouse first kills whatever blend is running. The new one then reads the current weight through its getter and starts from there. An opening cut off at 60 closes from 60 instead of jumping to 100 first.

For the kill I need a target. The renderer is the obvious candidate, but the pet scene hands MoveApple the same BlendShapes that the player controller holds, and killing by renderer could end a tween that belongs to someone else. Using this component as the target keeps the kill to the mouth blend. The path tween is created on MoveBoneTrans, so it is unaffected.

Stop is where easing could do real damage. It calls CloseMouse and then ResetAnitype, and the player controller calls Stop as a plain reset, so it should find the mouth shut when the call returns. If Stop kept calling CloseMouse, a stop 0.04 s into the opening would leave a weight near 50 that fades for another 0.2 s, possibly into whatever runs next. I therefore have Stop ask BlendMouse for weight 0 with no duration, which kills the blend and writes 0 at once. I also kill the blend in OnDestroy, because a tween can otherwise outlive the component and keep touching a renderer that may be gone too.

The timeline comment needs new wording, since the mouth now starts to open at 3.1 s rather than being open then. A test should pin that the weight lies strictly between 0 and 100 partway through an opening, that it reaches both ends, that zero durations switch immediately, and that Stop during an opening gives 0 on return and still 0 some frames later.

@@ -31,6 +31,11 @@
     public AimIK AimIKSet;
     public Transform ParentSet;
 
+    // Seconds the mouth blend shape takes to open and to close. Zero or less switches at once.
+    // The defaults finish opening before the bone is hidden and finish closing before Reset.
+    public float MouseOpenDuration = 0.08f;
+    public float MouseCloseDuration = 0.2f;
+
     void Start()
     {
         // Captures Target's Start world pose. Reset and Stop reparent Target under this object and
@@ -47,7 +52,8 @@
         // 1.5 s after StartMove. That is after CatchApple has fired at 1.2 s.
         MoveBoneTrans.DOPath(Path1.wps.ToArray(), 1f, PathType.CatmullRom, PathMode.Full3D, 10, Color.red).SetDelay(0.5f).SetAutoKill(true);
         // Timeline from StartMove: aim on at 0.3 s, catch at 1.2 s, MoveToMouse at 2.7 s, blend
-        // shape open at 3.1 s, bone hidden at 3.2 s, Reset at 3.5 s.
+        // shape starts opening at 3.1 s, bone hidden and blend shape starts closing at 3.2 s,
+        // Reset at 3.5 s.
         Invoke("LookAtApple", 0.3f);
         Invoke("CatchApple", 1.2f);
     }
@@ -87,13 +93,35 @@
 
     void OpenMouse()
     {
-        // Blend shape index 5 goes to full weight 100; CloseMouse sets it back to 0.
-        BlendShapes.SetBlendShapeWeight(5, 100f);
+        // Blend shape index 5 goes to full weight 100; CloseMouse brings it back to 0.
+        BlendMouse(100f, MouseOpenDuration);
     }
 
     void CloseMouse()
     {
-        BlendShapes.SetBlendShapeWeight(5, 0f);
+        BlendMouse(0f, MouseCloseDuration);
+    }
+
+    void BlendMouse(float weight, float duration)
+    {
+        // Only the mouth blend has this component as its target, so the path tween on the bone is
+        // left alone. The new blend starts from whatever weight the old one had reached.
+        this.DOKill();
+
+        if (duration <= 0f)
+        {
+            BlendShapes.SetBlendShapeWeight(5, weight);
+            return;
+        }
+
+        DOTween.To(() => BlendShapes.GetBlendShapeWeight(5), x => BlendShapes.SetBlendShapeWeight(5, x), weight, duration)
+            .SetEase(Ease.Linear).SetTarget(this).SetAutoKill(true);
+    }
+
+    void OnDestroy()
+    {
+        // A running blend would otherwise outlive this component.
+        this.DOKill();
     }
 
     void HideApple()
@@ -183,7 +211,8 @@
         MoveBoneTrans.position = StartPosition;
         MoveBoneTrans.rotation = Quaternion.identity;
         MoveBoneTrans.gameObject.SetActive(false);
-        CloseMouse();
+        // Closes at once instead of blending, so the mouth is already shut when Stop returns.
+        BlendMouse(0f, 0f);
 
         //设置爱心
         playerController.ResetAnitype();
